On the player input screen, moving left or right stops dead when the neighbouring player's panel is inactive, even if another active panel lies beyond it. Left and right should carry on to the nearest active panel on that side, so gamepad and keyboard users can reach every active player.

When a panel is selected, OnSelect clears onRight and onLeft and then looks at exactly one sibling on each side. If that sibling exists and its activeSelf is true it becomes the target; otherwise the target stays null. An inactive neighbour is therefore never linked, but nothing past it is considered either, so a gap in the row splits it into halves that left and right cannot cross.

Take four siblings at indices 0 to 3 with index 1 inactive. Selecting index 0 today checks only child 1, finds it inactive and leaves onRight null. Selecting index 2 likewise leaves onLeft null. With the new lines, the search from 0 with step 1 passes over child 1 and returns child 2, and the search from 2 with step -1 returns child 0. If every sibling is active, index 1 still gets 2 on the right and 0 on the left, as it does now.

The two directions differ only in the sign of the step, so I prefer one private helper, FindActiveSibling, to two loops inside OnSelect. Its bounds check covers both ends: from index 3 of four, a step of 1 starts at 4, the loop never runs and the result is null. Assigning that result directly also overwrites any stale target, so the separate clearing to null is no longer needed. I considered wrapping from the last panel to the first, but that would alter what happens at the ends of the row, which is a different request.

The search can now link a sibling further away than before. ChangeControllerWindow fetches a PlayerInputWindow from children of the manager by index, so the siblings are probably all player panels and safe targets. A test should pin down a single gap in both directions, several inactive panels in a row, null when no active panel remains on a side, and unchanged targets when all are active.

@@ -47,19 +47,10 @@
 		GetComponent<TButtonNavigation>().onDown.GetComponent<TButtonNavigation>().onUp = gameObject; //Set this button as the 'onDown' button's 'onUp'
 
 	    //Set up'onRight'
-		GetComponent<TButtonNavigation>().onRight = null;
-		// onRight and onLeft are cleared first and then only point at an adjacent sibling that is
-		// active, so an inactive neighbour is skipped rather than linked.
-		if (transform.GetSiblingIndex() + 1 < transform.parent.childCount && transform.parent.GetChild(transform.GetSiblingIndex() + 1).gameObject.activeSelf == true) {
-			GetComponent<TButtonNavigation>().onRight = transform.parent.GetChild(transform.GetSiblingIndex() + 1).gameObject;
-		}
+		GetComponent<TButtonNavigation>().onRight = FindActiveSibling(1);
 
 		//Set up 'onLeft'
-		GetComponent<TButtonNavigation>().onLeft = null;
-		if (transform.GetSiblingIndex() - 1 >= 0 && transform.parent.GetChild(transform.GetSiblingIndex() - 1).gameObject.activeSelf == true)
-		{
-			GetComponent<TButtonNavigation>().onLeft = transform.parent.GetChild(transform.GetSiblingIndex() - 1).gameObject;
-		}
+		GetComponent<TButtonNavigation>().onLeft = FindActiveSibling(-1);
 	}
 
 	private void OnClick()
@@ -72,6 +63,20 @@
 
 		configurationPanel.gameObject.SetActive(true);
 		configurationLabel.transform.parent.gameObject.SetActive(true);
+	}
+
+	// Walks the row from this panel in the direction of step (1 = right, -1 = left), passing over
+	// inactive siblings. Returns null when no active one is left on that side.
+	private GameObject FindActiveSibling(int step)
+	{
+		for (int i = transform.GetSiblingIndex() + step; i >= 0 && i < transform.parent.childCount; i += step)
+		{
+			if (transform.parent.GetChild(i).gameObject.activeSelf)
+			{
+				return transform.parent.GetChild(i).gameObject;
+			}
+		}
+		return null;
 	}
 
 	public void UpdateInputLabels()
